Certificate verification remembers only the single leaf certificate and common name it accepted last. When one verifier serves connections that alternate between two servers, each acceptance pushes out the other, so every handshake goes through the full decision again and may raise the validation event or prompt the user each time. A small, bounded number of recently accepted pairs should be remembered, so that returning to any of them is accepted at once, as an identical repeat is today. Handlers and verifiers will then be consulted less often for such pairs. Rejections must still never be remembered.

The verifier keeps its memory in two fields, _last and _lastCommonName. At the start of a check it turns the leaf certificate's raw bytes into a dash-separated hex string and accepts immediately if that string and the common name both equal the remembered ones. Otherwise a fresh decision is made, and if it ends in Accept, both fields are overwritten. There is room for exactly one pair, so every new acceptance forgets the one before it.

That works while all connections go to the same server. It stops helping as soon as two are in use. Say one server presents a leaf whose bytes give "0A-FF" under the name alpha, and another a leaf giving "0B-01" under the name beta, and the calls arrive as alpha, beta, alpha, beta. Under the present lines the first call stores alpha, the second finds a mismatch and replaces it with beta, the third finds beta where it needs alpha, and the fourth misses again. That is four fresh decisions for two certificates that have both already been accepted.

The cost is more than a few comparisons. As the header comment says, a fresh decision can raise a validation event and then fall through to a verifier. A handler for that event may well show a dialog, though that depends on the application and is only my guess. In that case the user is asked about the same certificate over and over, purely because another server was contacted in between. How much this matters depends on whether one verifier instance outlives several connections; the existing memory suggests that it probably does.

I want to replace the two fields with a short list of accepted pairs, ordered by most recent use. For the same four calls, alpha is decided and put at the front, beta is decided and put in front of it, and the third and fourth calls each find their pair and are accepted at once. Two decisions instead of four. A pair matches on the same terms as now: equal hex strings and an ordinal comparison of the names. Ordinal string.Equals also treats two null names as equal, so a missing name keeps behaving as it does today.

The list needs a bound, because each entry holds a full certificate in hex, at nearly three characters per byte, and a long-lived client could meet many servers. I settle on eight, which covers a handful of servers in rotation while keeping the memory trivial. When a ninth pair is accepted, the one at the end goes. Moving a pair to the front on every hit means the end always holds the pair unused for longest, so one in steady use is not dropped just because it was accepted early. A client that cycles strictly through nine servers would still miss every time, which is no worse than the present behaviour.

A dictionary keyed on the hex string is the obvious alternative, but the key would have to combine certificate and name, and I would still need a separate record of the order of use in order to drop anything. With at most eight entries a linear search is simple and quick enough, and comparing unequal hex strings usually ends early. A small private class holding the pair keeps the matching rule in one place for both lookup and storage.

Threads need some thought. The two string fields are read and written without a lock, and concurrent use of them can at worst mix up the remembered values. A list that is being shifted by two threads could be damaged or throw, so each access to it takes a lock. The lock must not be held during the decision itself, since a handler may block for a long time or start another connection. That leaves a gap in which two threads can both miss on the same pair and both accept it. Storing therefore first removes any equal entry, so duplicates never take up places.

Storing stays inside the existing check for Accept, so a rejected pair is never added and does not disturb the ones already there. The visible difference is that an older pair is now answered from memory where a fresh decision is made today, so its event and verifier are not consulted again until the pair has been dropped. The header comment and the one above the storing step both speak of a single pair and have to be reworded.

A test should use a counting verifier and pin down that alternating between two pairs consults it twice in total. It should also check that the same certificate under a different name is decided afresh, that a rejected pair is decided again on every call, and that after nine distinct acceptances the first pair is decided again while the second is not. One more case should reuse the first pair just before the ninth arrives and confirm that it survives and the second is the one dropped.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a TLS server certificate is accepted, remembering the last accepted leaf
- * certificate and common name so that an identical repeat is accepted at once. A fresh decision
+ * Decides whether a TLS server certificate is accepted, remembering a few recently accepted pairs
+ * of leaf certificate and common name so that a repeat of any of them is accepted at once, even
+ * when connections to several servers alternate. A fresh decision
  * comes first from the accept-all setting, then from a raised validation event, and only if
  * neither gives an answer, from the supplied verifier or, when that is null, the verifier in the
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using AlsaVia.Net;
 using AlsaVia.Security.Certificates;
 
@@ -15,8 +17,9 @@
     {
         private readonly TlsCurlClientCertificates _tlsClientCertificates;
         private readonly ICertificateVerifier _verifier;
-        private string _last;
-        private string _lastCommonName;
+        private const int MaxRemembered = 8;
+        // The accepted pairs, most recently used first. Every access locks the list.
+        private readonly List<Accepted> _accepted = new List<Accepted>(MaxRemembered);
 
         public NeverThrowVerify(TlsCurlClientCertificates tlsClientCertificates, ICertificateVerifier verifier)
         {
@@ -29,7 +32,7 @@
             // The cache key is the leaf's raw bytes written as dash-separated hex, e.g. the bytes
             // 0A FF give "0A-FF".
             var cHash = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
-            if (_last != null && _last == cHash && string.Equals(_lastCommonName, commonName, StringComparison.Ordinal))
+            if (Recall(cHash, commonName))
             {
                 return TlsCertificateAcceptance.Accept;
             }
@@ -60,14 +63,63 @@
                 }
             }
 
-            // Only an acceptance is cached; a rejection leaves the earlier pair in place.
+            // Only an acceptance is cached; a rejection leaves the earlier pairs in place.
             if (acceptance == TlsCertificateAcceptance.Accept)
             {
-                _last = cHash;
-                _lastCommonName = commonName;
+                Remember(cHash, commonName);
             }
 
             return acceptance.Value;
+        }
+
+        // Tells whether the pair is remembered, and if so moves it to the front, so that the pairs
+        // in regular use are the last to be dropped.
+        private bool Recall(string hash, string commonName)
+        {
+            lock (_accepted)
+            {
+                var index = _accepted.FindIndex(a => a.Matches(hash, commonName));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var pair = _accepted[index];
+                _accepted.RemoveAt(index);
+                _accepted.Insert(0, pair);
+                return true;
+            }
+        }
+
+        private void Remember(string hash, string commonName)
+        {
+            lock (_accepted)
+            {
+                // Another thread may have stored the same pair while this one was deciding.
+                _accepted.RemoveAll(a => a.Matches(hash, commonName));
+                if (_accepted.Count == MaxRemembered)
+                {
+                    _accepted.RemoveAt(_accepted.Count - 1);
+                }
+                _accepted.Insert(0, new Accepted(hash, commonName));
+            }
+        }
+
+        private class Accepted
+        {
+            private readonly string _hash;
+            private readonly string _commonName;
+
+            public Accepted(string hash, string commonName)
+            {
+                _hash = hash;
+                _commonName = commonName;
+            }
+
+            public bool Matches(string hash, string commonName)
+            {
+                return _hash == hash && string.Equals(_commonName, commonName, StringComparison.Ordinal);
+            }
         }
 
         private class Ev : SslCertificateValidationEventArgs
